A control's visibility or enabled state can only follow a view model property by equality with one fixed value. There is no way to say "enabled while something is selected" or "shown in either of two modes": binding twice makes the two bindings overrule each other, and the remaining route is an extra boolean property in the model for every such rule. Let forms tie visible and enabled to any yes/no rule over a property's current value, refreshed just as the existing bindings are. Existing calls must compile and behave exactly as they do now.

BindVisibleToModel and BindEnabledToModel both take a control, a lambda naming a property, and a single value. Inside each, a local ApplyValue sets control.Visible or control.Enabled to the result of one expression: true when value and newValue are both null, or when value is not null and value.Equals(newValue) holds. That expression is the only rule on offer. A caller chooses the value to compare with, but has no say in the comparison itself.

The most ordinary need it misses is "not null". HistoryFormModel raises change notifications for SelectedRevision and PreviousRevision, and such properties are probably null while nothing is chosen. A button that acts on the selection should be enabled when one exists. Passing null as the value gives the opposite: with newValue null the first half of the expression is true and the button is enabled, and with a real revision value is still null, so both halves are false and the button is disabled. No other single value helps, because the wanted state covers every revision.

The second gap is a control that belongs to more than one state. Take a Mode property with Basic, Advanced and Expert, and a panel wanted in the last two. Calling BindVisibleToModel twice, first with Mode.Advanced and then with Mode.Expert, compiles and looks reasonable, but each call subscribes its own handler to PropertyChanged and each handler assigns Visible outright. When Mode becomes Advanced, the first handler sets true and the second sets false, so the panel is hidden. When Mode becomes Expert, false is followed by true and it is shown. The later call simply wins.

A model can work around this today by exposing a boolean such as "has selection" and binding to that with the value true. It works, but each purely visual rule then costs a property, and whoever changes the underlying property has to remember to announce the boolean as well. If that is forgotten, the control goes stale without any error. The rule is about the form, so I want it to be stated where the form binds its controls.

So I give both states a sibling that accepts a condition, a Func<TValue, bool> applied to the property's current value: BindVisibleWhen and BindEnabledWhen. With revision => revision != null, a null selection yields false and a real one yields true, which is the button behaviour described above. With mode => mode != Mode.Basic, one binding shows the panel for Advanced and for Expert and hides it for Basic, and there is no second handler to overrule it.

I considered smaller options. A flag that inverts the comparison would solve "not null" but not the two-mode panel, or would solve that only while exactly one mode is excluded. A list of accepted values would solve the panel but not "not null", since nobody can list every revision. A condition covers both, along with ranges and text checks, and its signature is no longer than either of the others.

The names need some care. Overloading BindVisibleToModel with a condition as the third parameter is tempting, but a call that passes a bare null for a string property would then fit both forms: null converts to string and to Func<string, bool> equally well, and the compiler would reject the call as ambiguous. Passing null is legitimate today, because the expression handles it explicitly. Separate names leave overload resolution for current calls untouched, and they also read naturally at the call site.

The existing methods keep their signatures and become the special case: each hands its sibling a condition that compares with value. The body that looks up the property, subscribes and applies the value therefore serves both forms, and there is no second copy of the refresh logic to keep in step. The generic argument is still inferred from propertySelector, so the forwarding calls need no explicit type.

The comparison itself is written three times at present, since the radio button binding computes its apply flag with the same expression, and the comment in the visible binding refers to it as the radio rule. As I am moving that expression out of two of the places anyway, I put it in one private static helper, MatchesValue, and let the radio binding call it too. Its results are the same for every pair: null with null is true, null with a revision is false, 2 with 2 is true, 2 with 3 is false. The radio binding gets no condition of its own, because a button stands for one particular value, and a rule that accepts several would not say which one it represents.

There is one limit that callers must know about. The condition runs when the binding is made and when the named property is announced, not when some other property changes. A condition that also reads a second property of the model would show an outdated answer until the first one is announced again. Tracking arbitrary reads is far beyond a small helper, so I state in the summary that the condition should depend only on the value it receives. The same summary says that the value can be null, since "not null" is the leading use and a condition such as text => text.Length > 0 would throw on a null string.

The file's opening comment describes the bindings as pushing values into controls and writing changes back. The visible and enabled bindings only push, and they will now have two ways of deciding, so I extend that description with a short statement of both facts. The remarks beside the two assignments also have to change, because the shared body no longer knows about equality; the explanation of the equality case moves to the methods that still promise it.

A test should use a small model with a nullable property and a plain control, checking Enabled rather than Visible first, since reading Visible also depends on whether the parent is shown. It should pin down that a not-null condition gives false at bind time for null, true after a value is set, and false after it is cleared. It should also check the two-mode condition over all three modes, the existing equality methods with a matching value, a different value and null, and a notification with a null property name, which should refresh the new bindings as well.

@@ -6,7 +6,8 @@
  * are kept in a per-instance dictionary. The Bind methods take a lambda that names a property.
  * They push the model value into a control at once and on each matching PropertyChanged (a null
  * name counts as a match for all), and write control edits back to the property through
- * reflection.
+ * reflection. Visible and Enabled are only pushed into the control, never written back; they
+ * follow either a comparison with one value or a condition supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -304,9 +305,8 @@
 
             void SetChecked(TValue newValue)
             {
-                // Null matches null, otherwise value.Equals decides; for value 2 and a model value
-                // of 2 the button becomes checked.
-                bool apply = (value == null && newValue == null) || (value != null && value.Equals(newValue));
+                // The button is checked exactly while the model holds the button's value.
+                bool apply = MatchesValue(value, newValue);
                 // Writing Checked only when it changes avoids raising CheckedChanged for no
                 // reason.
                 if (apply != radioButton.Checked)
@@ -327,17 +327,43 @@
             };
         }
 
+        /// <summary>
+        /// The match rule shared by all bindings that compare a property with one given value.
+        /// </summary>
+        private static bool MatchesValue<TValue>(TValue value, TValue current)
+        {
+            // Null matches null, otherwise value.Equals decides; for example value 2 matches a
+            // model value of 2.
+            return (value == null && current == null) || (value != null && value.Equals(current));
+        }
+
+        /// <summary>
+        /// Shows the control only while the property equals value. Use BindVisibleWhen for any
+        /// other rule; two of these bindings on one control would overrule each other.
+        /// </summary>
         public void BindVisibleToModel<TValue>(Control control, Expression<Func<TValue>> propertySelector, TValue value)
+        {
+            // For example value Mode.Advanced shows the control exactly when the property is
+            // Mode.Advanced.
+            BindVisibleWhen(control, propertySelector, current => MatchesValue(value, current));
+        }
+
+        /// <summary>
+        /// Shows the control only while condition returns true for the property's current value,
+        /// for example mode => mode != Mode.Basic. The condition is evaluated at once and again
+        /// whenever the named property is announced as changed, so it should depend only on the
+        /// value it is given. That value can be null.
+        /// </summary>
+        public void BindVisibleWhen<TValue>(Control control, Expression<Func<TValue>> propertySelector, Func<TValue, bool> condition)
         {
             MemberExpression propertyExpression = (MemberExpression)propertySelector.Body;
             PropertyInfo property = (PropertyInfo)propertyExpression.Member;
 
             void ApplyValue(TValue newValue)
             {
-                // Same match rule as the radio binding: the control is shown only while the
-                // property equals value, for example value Mode.Advanced shows it exactly when the
-                // property is Mode.Advanced.
-                control.Visible = (value == null && newValue == null) || (value != null && value.Equals(newValue));
+                // The condition alone decides; the equality binding above arrives here with a
+                // condition that compares with its value.
+                control.Visible = condition(newValue);
             };
 
             PropertyChanged += (sender, e) =>
@@ -349,16 +375,30 @@
             ApplyValue(propertySelector.Compile()());
         }
 
+        /// <summary>
+        /// Enables the control only while the property equals value. Use BindEnabledWhen for any
+        /// other rule; two of these bindings on one control would overrule each other.
+        /// </summary>
         public void BindEnabledToModel<TValue>(Control control, Expression<Func<TValue>> propertySelector, TValue value)
+        {
+            BindEnabledWhen(control, propertySelector, current => MatchesValue(value, current));
+        }
+
+        /// <summary>
+        /// Enables the control only while condition returns true for the property's current value,
+        /// for example item => item != null for a button that needs a selection. The condition is
+        /// evaluated at the same moments as in BindVisibleWhen, so it should depend only on the
+        /// value it is given. That value can be null.
+        /// </summary>
+        public void BindEnabledWhen<TValue>(Control control, Expression<Func<TValue>> propertySelector, Func<TValue, bool> condition)
         {
             MemberExpression propertyExpression = (MemberExpression)propertySelector.Body;
             PropertyInfo property = (PropertyInfo)propertyExpression.Member;
 
             void ApplyValue(TValue newValue)
             {
-                // Enabled follows the same equality rule, so the control is enabled only while the
-                // property equals value.
-                control.Enabled = (value == null && newValue == null) || (value != null && value.Equals(newValue));
+                // As with Visible, the condition alone decides.
+                control.Enabled = condition(newValue);
             };
 
             PropertyChanged += (sender, e) =>
